Rules on a satisfactory progress policy can be added and edited in the grid, but never taken out. The only way to undo a mistaken Add New is to abandon the whole page. Changing the order means retyping Order numbers by hand, row by row.

Each rule should offer Remove, with a confirmation, plus Move Up and Move Down. A move should exchange Order values with the neighbouring rule and be unavailable at either end. If any rules share an Order number, a move should renumber them all in tens. Removing leaves the other rules' numbers alone. Read-only pages must show none of these commands.

The rules grid supports only part of the work a user does on a list of rules. The summary on RenderRulesGrid names two ways in which it changes: HandleAddNewClick assigns a new list, and in-cell edits arrive in UpdateDetailItem. The column fragment ends with the Comment column of the failure group, so no row carries a command of its own. A rule added by accident stays in the policy until the user leaves the page, and leaving throws away every other pending change too.

Ordering has a similar gap. A rule has a Sequence, and swapping two rules today means typing a new number into one row and then into the other. Between those two steps both rows can hold the same number. Nothing in the grid helps with this, although it is a routine thing to do with an ordered list of conditions.

I want both jobs to live on the row. A command column after the three header groups is the natural place, because it acts on one rule and does not belong under progress selection, evaluation or failure action. Putting the commands in the toolbar would mean tracking which row is selected and explaining what happens when none is. A button in the row already knows its rule.

For removal I lean on the grid's own Delete command with an OnDelete handler, and I switch on ConfirmDelete. That gives a confirmation step without this component building a dialog or holding any state for it. The confirmation matters because the buttons sit close together and a rule has many fields, so a stray click on Remove would otherwise cost real retyping.

RemoveDetailItem filters by ViewModelId instead of removing the object reference. The page already matches grid rows to stored rules with that key, and the file header describes it as page-local. It also works for rules that have never been saved, where a database id could not tell two new rows apart. The handler assigns a fresh list, as HandleAddNewClick does, so the grid gets a new collection reference.

Removing does not touch the numbers of the remaining rules. With rules at 10, 20 and 30, removing the middle one leaves 10 and 30. Closing the gap would alter rules the user has not touched, and a gap does no harm to an ordering. Today the same three rules can only stay three.

For moving, I swap positions in a list ordered by Sequence and then deal the existing numbers back out by position. Take rules A, B and C at 10, 20 and 30. Moving C up gives A at 10, C at 20 and B at 30. The set of numbers is the same as before, and only the two neighbours differ. Under the present code the user reaches that result by editing two Order cells.

Exchanging the numbers fails when they are equal, and nothing in these lines keeps two rules from having the same Sequence. With A at 10 and B and C both at 20, an exchange leaves both at 20, so the move would exist only in the current list and could vanish the next time the rules are sorted. When any number repeats, I therefore renumber the whole list in steps of ten. Moving C up then gives A 10, C 20 and B 30. I considered renumbering on every move, but that would rewrite deliberate values such as 5, 7 and 35 for no reason, so it happens only when a duplicate makes it necessary.

The end positions need care. The first rule cannot go up and the last cannot go down, so CanMoveDetailItem decides whether each button is enabled, and MoveDetailItem asks the same question before acting. The check also requires the rule to be found at all. Without that, a missing rule would have index -1, and moving it down would look like a valid move to position 0.

Neighbours are taken from Sequence order, not from whatever the grid is displaying. If the user has just typed a new Order number, the row may still sit where it was. The next move works from the typed number and also puts the list into that order. I prefer this to following the display, because sorting by another column or searching would otherwise make a move depend on a temporary view. The consequence is that a neighbour can be on another page or hidden by a search, and the moved row may then change page or seem to stay put. That is a fair price for a command whose meaning is always the saved order.

Read-only mode has to stay free of these commands. The Add New button is hidden there, so I apply the same condition to the whole command column instead of showing disabled buttons. The summary on isReadonly lists what the flag changes and would be incomplete otherwise, so I extend it. The summaries on the grid and its columns, and the header comment, also need to mention the new behaviour.

The button texts go through the same localizer as the rest of the page, with keys for moving up, moving down and removing. The shared resource strings should be checked for those entries. A string localizer falls back to the key name when an entry is missing, so the buttons would still be readable, just not polished. I use visible text next to the icons so that the meaning does not rest on an icon alone.

One thing outside this component still has to be checked: saving sends the policy with the shortened list, and the receiving side probably treats that list as the full set of rules. If it only updates the rules it is given, a removed rule would come back on the next load. I see no reason to invent a separate signal here before that is confirmed. Existing tests render this component with id 0, which is a blank policy. Such a policy presumably has no rules, so no row commands appear there.

Tests should pin down the list after each action. Removing one of three rules must leave the other two with their numbers intact, including when the removed rule is new. A move in the middle must exchange exactly two numbers, and a move with a repeated number must yield 10, 20, 30 in the new order. The first row's up button and the last row's down button should be disabled, and a read-only render with rules should contain no row commands.

@@ -4,7 +4,8 @@
  * 0) or loads one and numbers its rules. It then fills the basis, student-status, SAP-status and
  * email-definition lists that the radio group, the combo boxes and the grid's display templates
  * read on every render. Grid cell edits are copied back into _entity.Rules by matching
- * ViewModelId, a page-local key counted in _detailId. A valid submit updates or adds depending on
+ * ViewModelId, a page-local key counted in _detailId. The grid's command column removes rules and
+ * moves them up or down by the same key. A valid submit updates or adds depending on
  * whether _entity.Id is positive. It then notifies through the cascaded notifier and navigates up
  * one level only on OK or Created.
  */
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// When true, the fieldset is disabled, the radio group and numeric boxes get Enabled
-        /// false, the Add New button is hidden and an extra Close button is rendered.
+        /// false, the Add New button and the rule commands are hidden and an extra Close button is
+        /// rendered.
         /// </summary>
         [CascadingParameter]
         private bool isReadonly { get; set; }
@@ -287,9 +289,9 @@
         }
 
         /// <summary>
-        /// Binds to _entity.Rules as it stands at render time. HandleAddNewClick assigns a new
-        /// list, and the next render hands that list to the grid. In-cell edits arrive in
-        /// UpdateDetailItem.
+        /// Binds to _entity.Rules as it stands at render time. HandleAddNewClick, RemoveDetailItem
+        /// and MoveDetailItem each assign a new list, and the next render hands that list to the
+        /// grid. In-cell edits arrive in UpdateDetailItem.
         /// </summary>
         private void RenderRulesGrid(RenderTreeBuilder builder)
         {
@@ -310,6 +312,9 @@
             }));
             builder.AddAttribute(8, "GridToolBarTemplate", (RenderFragment)RenderRulesToolbar);
             builder.AddAttribute(9, "GridColumns", (RenderFragment)RenderRulesColumns);
+            // Raised by the Delete command of a row, and only after the user has confirmed.
+            builder.AddAttribute(10, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, RemoveDetailItem));
+            builder.AddAttribute(11, "ConfirmDelete", true);
             builder.CloseComponent();
         }
 
@@ -349,7 +354,8 @@
         }
 
         /// <summary>
-        /// Three centered header groups. Each lookup column shows the Name whose Id matches the
+        /// Three centered header groups, followed by a command column when the page is editable.
+        /// Each lookup column shows the Name whose Id matches the
         /// row's value and edits through a combo box over the same list. An unmatched or empty id
         /// yields null from ?.Name, so the cell shows blank.
         /// </summary>
@@ -424,6 +430,52 @@
                     });
                 RenderColumn(columns, 3, "Comment", (string)_loc["COMMENT"]);
             });
+
+            // Read-only pages get no row commands, just as they get no Add New button.
+            if (!isReadonly)
+            {
+                builder.OpenComponent<GridCommandColumn>(3);
+                builder.AddAttribute(4, "Width", "320px");
+                builder.AddAttribute(5, "ChildContent", (RenderFragment<object>)RenderRuleCommands);
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Move Up, Move Down and Remove for the rule of one grid row.
+        /// </summary>
+        private RenderFragment RenderRuleCommands(object context) => builder =>
+        {
+            var item = context as SatisfactoryProgressPolicyRuleEditModel;
+
+            RenderMoveButton(builder, 0, "MoveUp", FontIcon.ChevronUp, (string)_loc["MOVE_UP"], item, -1);
+            RenderMoveButton(builder, 1, "MoveDown", FontIcon.ChevronDown, (string)_loc["MOVE_DOWN"], item, 1);
+
+            builder.OpenComponent<GridCommandButton>(2);
+            // The built-in Delete command asks for confirmation and then raises the grid's
+            // OnDelete.
+            builder.AddAttribute(3, "Command", "Delete");
+            builder.AddAttribute(4, "Icon", FontIcon.Trash);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)_loc["REMOVE"])));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// An offset of -1 moves the rule one place up and 1 moves it one place down. The button is
+        /// disabled when there is no neighbour on that side.
+        /// </summary>
+        private void RenderMoveButton(RenderTreeBuilder builder, int sequence, string command, object icon, string text,
+            SatisfactoryProgressPolicyRuleEditModel item, int offset)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GridCommandButton>(0);
+            builder.AddAttribute(1, "Command", command);
+            builder.AddAttribute(2, "Icon", icon);
+            builder.AddAttribute(3, "Enabled", CanMoveDetailItem(item, offset));
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, () => MoveDetailItem(item, offset)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -692,6 +744,62 @@
             }
         }
 
+        /// <summary>
+        /// Drops the rule with the row's ViewModelId, so unsaved rules can be removed as well. The
+        /// other rules keep their Sequence, e.g. 10, 20, 30 without the middle one is 10, 30.
+        /// </summary>
+        private void RemoveDetailItem(GridCommandEventArgs args)
+        {
+            var removed = args.Item as SatisfactoryProgressPolicyRuleEditModel;
+            _entity.Rules = _entity.Rules.Where(w => w.ViewModelId != removed.ViewModelId).ToList();
+        }
+
+        /// <summary>
+        /// Neighbours are always taken in Sequence order, whatever sorting or search the grid
+        /// currently shows.
+        /// </summary>
+        private List<SatisfactoryProgressPolicyRuleEditModel> GetRulesInSequence()
+        {
+            return _entity.Rules.OrderBy(o => o.Sequence).ToList();
+        }
+
+        private bool CanMoveDetailItem(SatisfactoryProgressPolicyRuleEditModel item, int offset)
+        {
+            var ordered = GetRulesInSequence();
+            var from = ordered.FindIndex(w => w.ViewModelId == item.ViewModelId);
+            var to = from + offset;
+
+            return from >= 0 && to >= 0 && to < ordered.Count;
+        }
+
+        /// <summary>
+        /// Swaps the rule with its neighbour and deals the Sequence values out again by position,
+        /// so only the two swapped rules change, unless duplicates force a renumbering.
+        /// </summary>
+        private void MoveDetailItem(SatisfactoryProgressPolicyRuleEditModel item, int offset)
+        {
+            if (!CanMoveDetailItem(item, offset))
+            {
+                return;
+            }
+
+            var ordered = GetRulesInSequence();
+            var sequences = ordered.Select(s => s.Sequence).ToList();
+            var from = ordered.FindIndex(w => w.ViewModelId == item.ViewModelId);
+            var to = from + offset;
+            (ordered[from], ordered[to]) = (ordered[to], ordered[from]);
+
+            // Exchanging two equal values would not record the move, so a list with duplicates is
+            // renumbered 10, 20, 30 and so on.
+            var hasDuplicates = sequences.Distinct().Count() < sequences.Count;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Sequence = hasDuplicates ? (i + 1) * 10 : sequences[i];
+            }
+
+            _entity.Rules = ordered;
+        }
+
         private void HandleAddNewClick()
         {
             // Works on a copy and assigns a new list at the end, so the grid receives a new
